The main menu rewrites the daily-challenge percentage and countdown labels on every frame. The countdown text only changes once a second, so this is wasted work. Make the refresh rate configurable per menu, and keep refreshing every frame unless an interval is set.

Right now `CountDownCoroutine` loops forever. On each pass it reads `SaveManager.Instance.GetDailyChallengePercentage()`, formats `DailyEventController.Instance.GetNextDayFormattedCountdown()` into the two labels, and then yields `null`. So both lookups and two string assignments run on every frame while the menu is open. The countdown is a human-readable time, so most of those frames write the same text again. The percentage only changes after a challenge is played, and that happens in another scene.

I want an inspector option on the panel, next to the other references: a public float giving the seconds between refreshes. The loop body stays the same. Only the wait at the end of each pass changes. If the interval is above zero, it yields a `WaitForSeconds` of that length. Otherwise it yields `null` as it does today. I prefer this to a fixed one-second cadence, because a fixed cadence would change current behaviour and remove the per-frame option for anyone who wants it. I also prefer it to updating only when the value changes, because that would still call both lookups every frame, and avoiding those calls is the point.

The default has to be 0. The main menu scene sets up this panel in code and never touches the new field, so it must keep behaving exactly as before. With the default of 0, the labels still refresh every frame, just as they do now. With an interval of 1, the labels are filled once when `OnOpened` starts the coroutine, and then every second after that. The first refresh happens before any wait, so labels are never empty on open. A negative value counts as "every frame", the same as 0. The `WaitForSeconds` is created on each pass instead of being cached, so changing the field at runtime takes effect on the next wait. `WaitForSeconds` uses scaled time, which matches how the rest of this panel waits. The doc comment on the coroutine has to describe the new cadence.

A test should check two things. With the default, the percentage label follows a changed save value on the next frame. With an interval of 1, the label does not change until about one second has passed.

@@ -42,6 +42,8 @@
     public MenuPanel levelSelectPanel;
     public BackButtonController backButton;
     public GameObject particleSystem;
+    [Tooltip("Seconds between daily label refreshes; 0 or less refreshes every frame")]
+    public float dailyLabelsRefreshInterval = 0f;
 
 	[Tooltip("AlexAdd")]
 	public GameObject oppoMoreGameButton;
@@ -150,8 +152,9 @@
     }
 
     /// <summary>
-    /// Refreshes both daily labels once per frame with no exit condition, ending only when the
-    /// coroutine is stopped or the object is disabled or destroyed.
+    /// Refreshes both daily labels every dailyLabelsRefreshInterval seconds, or once per frame when
+    /// the interval is zero or less, with no exit condition, ending only when the coroutine is
+    /// stopped or the object is disabled or destroyed.
     /// </summary>
     private IEnumerator CountDownCoroutine()
     {
@@ -161,7 +164,14 @@
             dailyPercentText.text = percentage + "%";
 
             dailyCountdownText.text = DailyEventController.Instance.GetNextDayFormattedCountdown();
-            yield return null;
+            if (dailyLabelsRefreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(dailyLabelsRefreshInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
